Five separate branches of the web-service exception mapping do the same thing: let a requested cancellation win, then report that the device could not be contacted. The rule for what counts as "no contact" is therefore spread over several copies, and one of them only repeats what a more general branch already covers. A later change to that rule could easily miss a copy. Please state the rule once, so that it can be read and changed in one place. Callers must keep getting the same exception types, messages, inner exceptions and cancellation behaviour as today.

InterpretAndModifyException rethrows the incoming exception and lets the catch clauses choose the mapping by type. Five of those clauses have the same body. For EndpointNotFoundException, CommunicationException, TimeoutException, SocketException and WebException alike, the code calls ct.ThrowIfCancellationRequested() and then returns new NoContactException(e.Message, e). The only thing that varies is the type in the catch header, so the bodies say nothing that the list of types would not say by itself.

The clause for EndpointNotFoundException is redundant even as a list entry. That type derives from CommunicationException, and neither CommunicationObjectAbortedException nor SecurityNegotiationException is a base of it. Without its own clause, such an exception passes over those two and ends up in the general communication case, which treats it identically. The separate clause suggests a distinction that does not exist, so I drop it and mention the inheritance where the rule now lives.

The other four types share no base narrower than SystemException, and catching that would sweep in far too much. The file already uses nameof, so exception filters are available at the same language level. I therefore end the chain with catch (Exception e) when (IsContactFailure(e)), and the small predicate lists the four types. I prefer this to a helper that builds the result, because that would keep every clause and merely shorten each body. The repetition worth removing is the set of clauses, not just the two statements inside them.

It is tempting to go further and check the token once before dispatching, but that would alter behaviour. An aborted channel returns an OperationCanceledException without looking at whether ct was cancelled, and a type that no clause handles leaves through the rethrow without any check of ct. Checking up front would turn that second case into a cancellation whenever the token is set. So the check stays in the clause body. It must not move into the filter either, since an exception thrown inside a filter is swallowed and simply counts as no match.

The filter has one cost that I want written down. With a plain CommunicationException clause, the compiler rejects a derived type placed after it. It gives no such error after a clause that has a filter. If someone moved the filtered clause up, the code would still build, but faults and security failures would be reported as lost contact. The present comment credits C# with enforcing the order, which would no longer be the whole truth, so I reword it to say that the last clause must stay last and that the compiler does not guard this.

Take a SocketException for a refused connection with a token that is not cancelled. Today its own clause returns a NoContactException with the socket error's message and the socket error as inner exception. Under the new lines IsContactFailure returns true for it, and the shared body returns the same type, message and inner exception. With a cancelled token both forms throw OperationCanceledException. An EndpointNotFoundException gives the same pair of results, now because it matches the CommunicationException test. A plain InvalidOperationException does not match, even though WebException derives from it, so it still escapes as it does now.

In the shared clause e has the static type Exception instead of a concrete one. The message is unaffected because Message is virtual. The NoContactException constructor already accepts five different exception types as its second argument, so its parameter is most probably Exception; a build settles that. Both callers throw whatever the method returns, so they need no change.

A test should feed in one instance of each of the five types and check for a NoContactException with the original message and the same instance as inner exception, then repeat this with a cancelled token and expect OperationCanceledException. It should also pin that SecurityNegotiationException still becomes NoTrustException and that an aborted channel still becomes a cancellation, because those are the results a misplaced filtered clause would break. An InvalidOperationException coming through unmapped completes the set.

@@ -74,9 +74,10 @@
             Parameter.RequiresNotNull(exception, nameof(exception));
             try
             {
-                // The catch clauses dispatch on the type that Rethrow throws. Every WCF type
-                // caught above the CommunicationException clause derives from it, and C# requires
-                // derived types to be caught first, so this order must be kept.
+                // The catch clauses dispatch on the type that Rethrow throws. The last clause
+                // accepts every CommunicationException, and the WCF types caught above it derive
+                // from that type, so it must stay last. The compiler does not enforce this for a
+                // clause with a filter.
                 exception.Rethrow();
             }
             catch (FaultException e)
@@ -124,11 +125,6 @@
                 // treated as bad credentials.
                 return new InvalidCredentialsException(e.Message, e);
             }
-            catch (EndpointNotFoundException e)
-            {
-                ct.ThrowIfCancellationRequested();
-                return new NoContactException(e.Message, e);
-            }
             catch (CommunicationObjectAbortedException)
             {
                 // An aborted channel becomes a cancellation carrying ct, without checking whether
@@ -140,24 +136,7 @@
                 ct.ThrowIfCancellationRequested();
                 return new NoTrustException(e.Message, e);
             }
-            catch (CommunicationException e)
-            {
-                ct.ThrowIfCancellationRequested();
-                // Remaining WCF communication failures, timeouts, socket errors and web errors all
-                // map to NoContactException.
-                return new NoContactException(e.Message, e);
-            }
-            catch (TimeoutException e)
-            {
-                ct.ThrowIfCancellationRequested();
-                return new NoContactException(e.Message, e);
-            }
-            catch (SocketException e)
-            {
-                ct.ThrowIfCancellationRequested();
-                return new NoContactException(e.Message, e);
-            }
-            catch (WebException e)
+            catch (Exception e) when (IsContactFailure(e))
             {
                 ct.ThrowIfCancellationRequested();
                 return new NoContactException(e.Message, e);
@@ -166,6 +145,21 @@
             // This line is reached only if Rethrow returns without throwing. The exception is then
             // passed back unchanged.
             return exception;
+        }
+
+        /// <summary>
+        /// Tells whether an exception that has no more specific mapping means that the device
+        /// could not be contacted.
+        /// </summary>
+        private static bool IsContactFailure(Exception e)
+        {
+            // Remaining WCF communication failures, timeouts, socket errors and web errors all
+            // count. EndpointNotFoundException is covered because it derives from
+            // CommunicationException.
+            return e is CommunicationException ||
+                   e is TimeoutException ||
+                   e is SocketException ||
+                   e is WebException;
         }
 
         private static bool IsDigestAuthenticationRequired(BranenorDevice device)
